The return label dialog repeats itself where it should have one answer. The registry value names and the [Order #] placeholder are typed out separately in each handler, so a slip in one copy would make loading and saving disagree or insert a different placeholder. Loading reads the stored message twice, and eligible profiles are counted although only the presence of one matters. Tidy this so each name, and the appending of the placeholder, is defined once, the message is read once, and the profile check stops at the first eligible profile. Texts, prefill conditions and stored values must stay as they are.

The dialog's small amount of logic rests on three strings that have to agree across handlers. PourPrintedMessage appears twice in Form1_Load and once in enableNow_Click, PourInstructions appears once in each, and [Order #] sits in the default message and in both button handlers. Nothing ties these copies together. If one of them is mistyped during some later change, the compiler stays silent, and the dialog saves under a name it never reads back, or appends a placeholder that differs from the one in the default text.

Form1_Load also asks the registry for the same message twice. The first read uses an empty string as the default and fills the box; the second uses null purely to find out whether a value exists. The null form already carries everything the first one gives, because a missing value can be turned into an empty string afterwards. One read into a local, with the box receiving that local or an empty string, answers both questions and makes it plain that the shown text and the prefill decision come from the same value.

ProfileCount does more than its use requires. It walks every profile, increments i for each one whose provider does not support store type "2", and returns the total, which the load handler only compares with zero. A yes or no method called HasEligibleProfile says what is really being asked and can return at the first match. The test on the provider stays exactly as it is, since the comment there says PayOnUseReturnSettings picks eligible stores the same way. That comment starts with the word Counts, so it needs rewording once nothing is counted.

For the strings I choose private constants in this class over moving them somewhere shared. Other code, probably whatever prints the label, must know the same value names, but tying it in would reach beyond this dialog and is not needed to remove the repetition here. The constants hold the same characters as today, so existing saved settings keep working. The two button handlers shrink to a call to one helper that takes the text box, and the remark about the caret and MaxLength moves there. It should speak of exceeding the limit in general, because the figure of 50 belongs to one box only and the helper serves both.

Take a registry with no message stored and one eligible profile. Today the first read gives an empty string, the second gives null, ProfileCount returns 1, and the message box ends up with "Order #: [Order #]". Afterwards the single read gives null, the box is briefly empty, HasEligibleProfile returns true, and the same text appears. With a stored empty string, today's second read is not null, so the box stays empty; the new local is an empty string, not null, and the result is again an empty box.

The order inside the load handler matters a little. I keep filling both boxes from the registry before the profile check, so they hold the stored text even when no profile is eligible or when fetching the profiles fails. I also keep the null comparison ahead of the profile check, so profiles are still fetched only when there is no stored message. An else branch that fills the boxes only when no prefill happens looks neater, but it would leave them untouched if that fetch threw.

One difference exists below the surface. With three profiles of which the first is eligible, the present loop asks all three providers, while the new one asks only the first. The answer is the same, but a provider that throws when asked would no longer do so if it comes after an eligible one. That follows directly from stopping early, and I consider it acceptable for a check that only needs one match.

Callers are unaffected: the dialog is still created with its parameterless constructor, and everything renamed or introduced is private. A test should pin down the missing message with and without an eligible profile, the stored empty string, and a round trip through Done under both value names. It should also click each Add Order # button and confirm that [Order #] lands at the end of that box alone.

@@ -36,6 +36,12 @@
         /// </summary>
         private RegistryUtility Rg = new RegistryUtility();
 
+        // Names of the stored registry values; changing them would orphan text already saved.
+        private const string PrintedMessageValue = "PourPrintedMessage";
+        private const string InstructionsValue = "PourInstructions";
+
+        private const string OrderNumberPlaceholder = "[Order #]";
+
         public CustomizeReturnLabel()
         {
             InitializeComponent();
@@ -44,13 +50,14 @@
         private void Form1_Load(object sender, System.EventArgs e)
         {
             Rg.SetSubKey(@"UI\Return Label");
-            printedMessage.Text = Rg.GetRegistryString("PourPrintedMessage", "");
-            instructions.Text = Rg.GetRegistryString("PourInstructions", "");
             // Passing null as the default tells a missing or non-string value apart from a stored
             // empty string, which stays as the user left it.
-            if (Rg.GetRegistryString("PourPrintedMessage", null) == null && ProfileCount() > 0)
+            string storedMessage = Rg.GetRegistryString(PrintedMessageValue, null);
+            printedMessage.Text = storedMessage ?? "";
+            instructions.Text = Rg.GetRegistryString(InstructionsValue, "");
+            if (storedMessage == null && HasEligibleProfile())
             {
-                printedMessage.Text = "Order #: [Order #]";
+                printedMessage.Text = "Order #: " + OrderNumberPlaceholder;
                 instructions.Text = "Affix this prepaid label squarely onto your shipment, covering up any previous delivery address and barcode. Drop the package off at any Post Office, or give it to your mail carrier.";
             }
         }
@@ -59,37 +66,40 @@
         {
             // Done also has DialogResult OK, so the form closes after this handler writes both
             // values.
-            Rg.SetRegistryString("PourPrintedMessage", printedMessage.Text);
-            Rg.SetRegistryString("PourInstructions", instructions.Text);
-        }
-
-        private int ProfileCount()
-        {
-            int i = 0;
-
+            Rg.SetRegistryString(PrintedMessageValue, printedMessage.Text);
+            Rg.SetRegistryString(InstructionsValue, instructions.Text);
+        }
+
+        private bool HasEligibleProfile()
+        {
             Profiles.Profile[] profiles = Profiles.ProfileManager.GetLatestProfiles(true);
             foreach (Profiles.Profile profile in profiles)
             {
-                // Counts profiles whose provider does not support store type "2";
+                // A profile is eligible when its provider does not support store type "2";
                 // PayOnUseReturnSettings uses the same test to pick eligible stores.
                 if (!profile.Provider.SupportsStoreType("2"))
                 {
-                    i++;
+                    return true;
                 }
             }
-            return i;
+            return false;
         }
 
         private void button1_Click(object sender, System.EventArgs e)
         {
+            AppendOrderNumber(printedMessage);
+        }
+
+        private void button2_Click(object sender, System.EventArgs e)
+        {
+            AppendOrderNumber(instructions);
+        }
+
+        private void AppendOrderNumber(System.Windows.Forms.TextBox target)
+        {
             // Appends at the end of the text, not at the caret; MaxLength limits only typing, so
-            // repeated clicks can exceed 50 characters.
-            printedMessage.Text = printedMessage.Text + "[Order #]";
-        }
-
-        private void button2_Click(object sender, System.EventArgs e)
-        {
-            instructions.Text = instructions.Text + "[Order #]";
+            // repeated clicks can exceed it.
+            target.Text = target.Text + OrderNumberPlaceholder;
         }
 
         /// <summary>
